The account conflict dialog lets the player confirm a choice before the server garden is known. While it loads, or after loading fails, the confirmation quotes placeholder or error text as a garden name with level 0, and a Yes still goes through. The choice destroys a save, so it must rest on real data. Choosing the server garden should wait for loading to finish, and offer another try after a failure, and only a loaded garden may be confirmed. Keeping the local garden stays possible throughout, with honest wording. Callers who fill in the server details themselves see no difference.

Both choice handlers build their confirmation from whatever LocalLevel, LocalPlayerName, ServerLevel and ServerPlayerName hold at that moment. Nothing in them asks whether the server half is real. LoadServerAccountData puts loadingNameText into ServerPlayerName and 0 into ServerLevel, and a failed load puts "Error: Failed to load player data" into the same name. So a display placeholder and a garden's actual name live in one property, and the confirmation cannot tell them apart.

Take a local garden at level 12 called Rose, with the server still loading under the default text. Pressing the server button today opens a message that begins "You have selected to load your level 0 garden, loading...." and goes on to ask whether to discard the level 12 garden, Rose. If the load has failed, the name in that sentence is the error text. A Yes in either case raises ServerDataSelectedEvent and closes the dialog. The player agrees to lose Rose for something nobody has described.

The local button has the milder version of this. It asks whether to discard "your level 0 garden, loading...", which suggests that the server side is nearly empty. It might just as well be a level 30 garden. The decision is irreversible by the message's own words, so the wording matters as much as the gating.

The cause is a missing piece of state, so I add one: a private ServerDataState with Ready, Loading and Failed. I could infer it from ServerLevel being 0 or from the name matching the loading text, but neither holds up. A caller can pass any loading text, a garden might carry that name, and the level is clamped to 0 for negative input, so 0 is not proof that nothing is loaded. An explicit state is clearer.

Ready has to be the default. The social manager fills ServerPlayerName and ServerLevel itself and subscribes to both events, so it must never meet a state that says the data is missing. For the same reason the ServerPlayerName setter marks the data Ready: if someone supplies a name by hand after a failed load, that name counts. The price is an ordering rule inside this class, namely that the placeholder and error names are assigned first and the state after them. I leave a comment at both spots, because swapping those lines would quietly undo the feature.

For the server button during loading I considered ignoring the press, but a button that does nothing feels broken. Instead the choice is remembered in m_isServerChoicePending, and when loading ends OnServerDataSelected runs again. On success the player gets the ordinary confirmation, now with real details. On failure they get the offer to try again. In the example, if the server garden turns out to be Oak at level 30, the message that appears reads "You have selected to load your level 30 garden, Oak." and no box with level 0 is ever shown.

After a failure, the server button opens a Yes/No question about loading again. Yes calls LoadServerAccountData with the remembered user id and loading text; No leaves things as they are. I do not open the confirmation automatically after such a retry. The player asked to see the garden, not to accept it, so they look at it and press the button again. It does mean that a server garden which never loads can no longer be confirmed, and that is deliberate.

The local button must not wait in the same way, because a load that never finishes would then trap the player. It still opens a confirmation at once, but in the Loading and Failed states the text says that the server garden is still loading or could not be loaded, and asks whether to discard it without seeing it. For Rose that gives "Your garden on the server is still loading. Do you wish to discard it without seeing it?" instead of a level 0 claim. Pressing the local button also withdraws a remembered server choice, so a late load does not put a second question on top of the first.

A confirmation can be open at the moment loading ends. Leaving it to say "still loading" when the level 30 garden is already known would be a pity, so I keep references to the open confirmations and rewrite their Description when the data changes. Those references are cleared in the handlers that run when a confirmation is destroyed. The existing comment beside the subscriptions speaks of a reused confirmation dialog, so a stale reference could otherwise write this text into an unrelated question.

There is one more way to confirm unknown data: a server confirmation is open and a caller starts a new load behind it. The Yes handler therefore checks the state first and, if it is not Ready, goes back through OnServerDataSelected, which waits or offers the retry. If the new load has already finished, the refreshed description covers it, since the text then matches the data being confirmed.

The load callback needs care as well. Today it reads the serverPlayer field, so if a second load replaces the first and the first still calls back, the handler would read and destroy the second Player before it is ready. That would now mark the data Ready too early as well. I pass the Player that was asked to load into the callback and drop any callback whose Player is not the current one. The comparison uses ReferenceEquals, because Unity's own equality treats a destroyed object as equal to null, and a replaced Player is exactly that once the newer load has finished and cleared the field.

The dialog may also be gone when loading ends, for example after its owner closes it. The name setter already tolerates a missing label, so the existing assignments are harmless there. Opening a confirmation for a dialog that no longer exists would not be, so the remembered choice is acted on only while this object is alive. The temporary Player is destroyed in every case, as it is now. This relies on closing actually destroying the object, which is probably so given the destroyed event on dialogs.

With three Yes/No questions, the creation and the three text assignments would appear three times, so I move them into CreateConfirmDialog. The subscriptions stay in each opener, next to the handlers they name, and the retry question follows the same pattern, including its empty No handler. The two full confirmation messages keep their format strings untouched, so Rose at 12 against Oak at 30 reads exactly as before in both directions.

A test should pin down a few sequences. With the server side filled by hand, both buttons confirm at once and a Yes raises the right event. A server press during loading opens nothing until the load succeeds, then opens one confirmation with the loaded name and level. The same press followed by a failure gives the retry question, and ServerDataSelectedEvent stays silent. A local press during loading opens the softer wording, which changes to the full one when the load completes. Last, a late callback from a replaced Player leaves the name, the level and the current Player alone.

@@ -4,7 +4,8 @@
  * caller fills the local name and level, then calls LoadServerAccountData, which builds a
  * temporary Player, loads it by id and fills the server side when loading finishes. Either choice
  * button opens a Yes/No confirmation. Only a Yes raises the matching public event and closes this
- * dialog.
+ * dialog. The server side can only be confirmed once its data is known: a choice made while it
+ * loads waits for the result, and a choice made after a failure offers to load again.
  */
 using UnityEngine;
 using TMPro;
@@ -56,6 +57,34 @@
 		private string m_serverPlayerName = string.Empty;
 
 		/// <summary>
+		/// Tells whether the server name and level describe a real garden or only a placeholder.
+		/// </summary>
+		private enum ServerDataState
+		{
+			Ready,
+			Loading,
+			Failed
+		}
+
+		/// <summary>
+		/// Starts as Ready, so a caller that fills the server side itself needs no load.
+		/// </summary>
+		private ServerDataState m_serverDataState = ServerDataState.Ready;
+
+		/// <summary>
+		/// True when the player chose the server side while it was still loading.
+		/// </summary>
+		private bool m_isServerChoicePending = false;
+
+		// Arguments of the last LoadServerAccountData call, kept for another try after a failure.
+		private int m_serverUserId = 0;
+		private string m_loadingNameText = string.Empty;
+
+		// Confirmations that are open now, so their text can follow the server data.
+		private BeldabexGenericDialog m_localConfirmDialog;
+		private BeldabexGenericDialog m_serverConfirmDialog;
+
+		/// <summary>
 		/// Temporary Player used only to read the server account; it exists only between
 		/// LoadServerAccountData and its load callback.
 		/// </summary>
@@ -88,14 +117,13 @@
 		/// <summary>
 		/// Opens a Yes/No confirmation instead of acting at once. For example, local level 12
 		/// "Rose" against server level 30 "Oak" reads "save your level 12 garden, Rose... discard
-		/// your level 30 garden, Oak".
+		/// your level 30 garden, Oak". Withdraws a server choice that is still waiting for its data.
 		/// </summary>
 		public void OnLocalDataSelected()
 		{
-			BeldabexGenericDialog dialog = BeldabexGenericDialog.Create( GenericDialog.DialogType.YesNo, true );
-			dialog.Title = "Confirm";
-			dialog.SubTitle = "Are you sure?";
-			dialog.Description = String.Format( "You have selected to save your level {0} garden, {1}.\n\nDo you wish to discard your level {2} garden, {3}? You will not be able to recover it.", LocalLevel, LocalPlayerName, ServerLevel, ServerPlayerName );
+			m_isServerChoicePending = false;
+			BeldabexGenericDialog dialog = CreateConfirmDialog( "Confirm", "Are you sure?", GetLocalConfirmDescription() );
+			m_localConfirmDialog = dialog;
 			dialog.OnYesSelectedEvent += handleConfirmLocalYesSelected;
 			dialog.OnNoSelectedEvent += handleConfirmLocalNoSelected;
 			// The destroyed handler removes all three handlers, so a reused confirmation dialog
@@ -126,6 +154,53 @@
 			confirmDialog.OnYesSelectedEvent -= handleConfirmLocalYesSelected;
 			confirmDialog.OnNoSelectedEvent -= handleConfirmLocalNoSelected;
 			confirmDialog.DialogDestroyedEvent -= handleConfirmLocalDialogClosed;
+			if( m_localConfirmDialog == confirmDialog )
+			{
+				m_localConfirmDialog = null;
+			}
+		}
+
+		private static BeldabexGenericDialog CreateConfirmDialog( string title, string subTitle, string description )
+		{
+			BeldabexGenericDialog dialog = BeldabexGenericDialog.Create( GenericDialog.DialogType.YesNo, true );
+			dialog.Title = title;
+			dialog.SubTitle = subTitle;
+			dialog.Description = description;
+			return dialog;
+		}
+
+		/// <summary>
+		/// Quotes the server name and level only when they are real, never a placeholder.
+		/// </summary>
+		private string GetLocalConfirmDescription()
+		{
+			if( m_serverDataState == ServerDataState.Ready )
+			{
+				return String.Format( "You have selected to save your level {0} garden, {1}.\n\nDo you wish to discard your level {2} garden, {3}? You will not be able to recover it.", LocalLevel, LocalPlayerName, ServerLevel, ServerPlayerName );
+			}
+
+			string serverStatus = m_serverDataState == ServerDataState.Loading ? "is still loading" : "could not be loaded";
+			return String.Format( "You have selected to save your level {0} garden, {1}.\n\nYour garden on the server {2}. Do you wish to discard it without seeing it? You will not be able to recover it.", LocalLevel, LocalPlayerName, serverStatus );
+		}
+
+		private string GetServerConfirmDescription()
+		{
+			return String.Format( "You have selected to load your level {0} garden, {1}.\n\nDo you wish to discard your level {2} garden, {3}? You will not be able to recover it.", ServerLevel, ServerPlayerName, LocalLevel, LocalPlayerName );
+		}
+
+		/// <summary>
+		/// Brings the text of open confirmations in line with the current server data.
+		/// </summary>
+		private void RefreshConfirmDescriptions()
+		{
+			if( m_localConfirmDialog != null )
+			{
+				m_localConfirmDialog.Description = GetLocalConfirmDescription();
+			}
+			if( m_serverConfirmDialog != null && m_serverDataState == ServerDataState.Ready )
+			{
+				m_serverConfirmDialog.Description = GetServerConfirmDescription();
+			}
 		}
 
 		public string LocalPlayerName
@@ -158,14 +233,24 @@
 		}
 
 		/// <summary>
-		/// Mirror of OnLocalDataSelected with the two sides swapped in the message text.
+		/// Mirror of OnLocalDataSelected with the two sides swapped in the message text. While the
+		/// server data loads, the choice waits for it; after a failure, loading again is offered.
 		/// </summary>
 		public void OnServerDataSelected()
 		{
-			BeldabexGenericDialog dialog = BeldabexGenericDialog.Create( GenericDialog.DialogType.YesNo, true );
-			dialog.Title = "Confirm";
-			dialog.SubTitle = "Are you sure?";
-			dialog.Description = String.Format( "You have selected to load your level {0} garden, {1}.\n\nDo you wish to discard your level {2} garden, {3}? You will not be able to recover it.", ServerLevel, ServerPlayerName, LocalLevel, LocalPlayerName );
+			if( m_serverDataState == ServerDataState.Loading )
+			{
+				m_isServerChoicePending = true;
+				return;
+			}
+			if( m_serverDataState == ServerDataState.Failed )
+			{
+				OpenRetryDialog();
+				return;
+			}
+
+			BeldabexGenericDialog dialog = CreateConfirmDialog( "Confirm", "Are you sure?", GetServerConfirmDescription() );
+			m_serverConfirmDialog = dialog;
 			dialog.OnYesSelectedEvent += handleConfirmServerYesSelected;
 			dialog.OnNoSelectedEvent += handleConfirmServerNoSelected;
 			dialog.DialogDestroyedEvent += handleConfirmServerDialogClosed;
@@ -173,6 +258,12 @@
 
 		private void handleConfirmServerYesSelected( IDialog dialog )
 		{
+			// A load started behind the confirmation has replaced the garden it described.
+			if( m_serverDataState != ServerDataState.Ready )
+			{
+				OnServerDataSelected();
+				return;
+			}
 			if( ServerDataSelectedEvent != null )
 			{
 				ServerDataSelectedEvent( this );
@@ -191,6 +282,36 @@
 			confirmDialog.OnYesSelectedEvent -= handleConfirmServerYesSelected;
 			confirmDialog.OnNoSelectedEvent -= handleConfirmServerNoSelected;
 			confirmDialog.DialogDestroyedEvent -= handleConfirmServerDialogClosed;
+			if( m_serverConfirmDialog == confirmDialog )
+			{
+				m_serverConfirmDialog = null;
+			}
+		}
+
+		private void OpenRetryDialog()
+		{
+			BeldabexGenericDialog dialog = CreateConfirmDialog( "Try Again", "Garden not loaded", "Your garden on the server could not be loaded.\n\nDo you wish to try loading it again?" );
+			dialog.OnYesSelectedEvent += handleRetryYesSelected;
+			dialog.OnNoSelectedEvent += handleRetryNoSelected;
+			dialog.DialogDestroyedEvent += handleRetryDialogClosed;
+		}
+
+		private void handleRetryYesSelected( IDialog dialog )
+		{
+			LoadServerAccountData( m_serverUserId, m_loadingNameText );
+		}
+
+		private void handleRetryNoSelected( IDialog dialog )
+		{
+
+		}
+
+		private void handleRetryDialogClosed( IDialog dialog )
+		{
+			BeldabexGenericDialog retryDialog = (BeldabexGenericDialog)dialog;
+			retryDialog.OnYesSelectedEvent -= handleRetryYesSelected;
+			retryDialog.OnNoSelectedEvent -= handleRetryNoSelected;
+			retryDialog.DialogDestroyedEvent -= handleRetryDialogClosed;
 		}
 
 		public string ServerPlayerName
@@ -199,6 +320,8 @@
 			set
 			{
 				m_serverPlayerName = value;
+				// A supplied name counts as real data; placeholders set their own state afterwards.
+				m_serverDataState = ServerDataState.Ready;
 				if( m_serverPlayerNameTMP != null )
 				{
 					m_serverPlayerNameTMP.text = m_serverPlayerName;
@@ -229,7 +352,12 @@
 		/// </summary>
 		public void LoadServerAccountData( int serverUserId, string loadingNameText = "loading..." )
 		{
+			m_serverUserId = serverUserId;
+			m_loadingNameText = loadingNameText;
 			ServerPlayerName = loadingNameText;
+			// Must follow the name, whose setter marks the data as ready.
+			m_serverDataState = ServerDataState.Loading;
+			RefreshConfirmDescriptions();
 			ServerLevel = 0; 
 			if( serverPlayer != null )
 			{
@@ -238,27 +366,47 @@
 			// The Player is parented under PlayerManager rather than under this dialog.
 			serverPlayer = ResourceManager.Inventory.CreateResourceAtPathParentedTo("Prefabs/Beldabex/Player/Player", PlayerManager.Instance.transform).GetComponent<Player>();
 			serverPlayer.Initialize(serverUserId.ToString(), false );
-			serverPlayer.Load( 1, OnServerPlayerLoadComplete );
+			// The callback carries its own Player, so a late one from a replaced load is recognised.
+			Player loadingPlayer = serverPlayer;
+			loadingPlayer.Load( 1, ( success, errors ) => OnServerPlayerLoadComplete( loadingPlayer, success, errors ) );
 		}
 
 		/// <summary>
 		/// The name falls back to "Local Garden" when the account has no garden_name tag. The
-		/// temporary Player is destroyed on success and on failure alike.
-		/// </summary>
-		private void OnServerPlayerLoadComplete( bool success, Exception[] errors )
-		{
+		/// temporary Player is destroyed on success and on failure alike. A server choice made
+		/// during loading is taken up again at the end.
+		/// </summary>
+		private void OnServerPlayerLoadComplete( Player loadedPlayer, bool success, Exception[] errors )
+		{
+			// Unity's == treats a destroyed Player as null, which would let a replaced one through
+			// once serverPlayer has been cleared.
+			if( !ReferenceEquals( loadedPlayer, serverPlayer ) )
+			{
+				return;
+			}
+
 			if( success )
 			{
-				string tag = serverPlayer.Settings.GetTag("garden_name", "Local Garden");
+				string tag = loadedPlayer.Settings.GetTag("garden_name", "Local Garden");
 				ServerPlayerName = tag;
-				ServerLevel = serverPlayer.Experience.Level;
+				ServerLevel = loadedPlayer.Experience.Level;
 			}
 			else
 			{
 				ServerPlayerName = "Error: Failed to load player data";
-			}
-			Destroy( serverPlayer.gameObject );
+				// Must follow the name, whose setter marks the data as ready.
+				m_serverDataState = ServerDataState.Failed;
+			}
+			Destroy( loadedPlayer.gameObject );
 			serverPlayer = null;
+			RefreshConfirmDescriptions();
+
+			// This dialog can be destroyed before loading ends; then there is nothing to confirm.
+			if( m_isServerChoicePending && this != null )
+			{
+				m_isServerChoicePending = false;
+				OnServerDataSelected();
+			}
 		}
 	}
 }
